Callers can mark loaded records for the next multi-operation, but they have no way to see what is marked. A key that is not among the loaded records is ignored without a sign, so a screen cannot show how many records are about to be changed, or which ones, without keeping its own copy. We want callers to be able to ask whether a record is selected, how many are selected, and which keys they are, in selection order. Selecting the same record again should have no further effect, so each record is counted and processed once.

The selection lives in `selectedIds`, a private vector, and the only public ways to touch it here are the `select`, `unSelect`, `multiDelete` and `multiUpdate` methods, which all return void. Nothing reports the state back. That matters most because `select` quietly drops a key that `primaryKeyList` does not contain: the caller passes an ID, gets no exception and no result, and cannot tell whether the record is marked. Anyone who wants to put "3 records selected" next to a delete button has to keep a parallel list and guess at the same filtering rule.

What callers need is read access in three forms: a yes or no for one key, a number, and the keys themselves. I call these `isSelected`, `getSelectedCount` and `getSelectedIds`. The last one returns an `AppOID` array, because `select` and `unSelect` already accept that shape. A caller can then hand the result straight to `unSelect` to clear everything, or keep it and pass it to `select` later, without a separate method for either.

A count taken from the vector as it stands would be wrong, though. `select` tests only `primaryKeyList`, so a second call with the same key appends a second element, and the comment on the field says as much. I could leave that alone and work out distinct keys inside each new method, but then the list handed out and the list kept inside would disagree. Refusing the duplicate at the point of entry is simpler: `select` also checks that `selectedIds` does not contain the key yet, and the size of the vector is then the number of records.

Take a set whose loaded keys include 7. Under the present lines, `select` with 7 twice leaves the vector holding 7 and 7, and a size of 2 for one record. Under the new condition the second call does nothing, the vector holds a single 7, `getSelectedCount` gives 1 and `getSelectedIds` gives an array of one element. After `unSelect` with 7 the vector is empty in both cases, so that result does not move.

For the other gap, suppose 7 and 4 are loaded and 9 is not, and the caller passes 7, 9, 4 to the array form of `select`. The vector ends up as 7, 4 today and still does, but the caller has no means of learning that 9 was skipped. With the new methods, `isSelected` answers false for 9 and true for 4, the count is 2, and the keys come back as 7 then 4. I keep the silent skip itself, since callers may rely on passing unknown keys without an exception.

With duplicates ruled out, the loop in `unSelect` has lost its reason. One `removeElement` call is enough, and it simply returns false when the key is absent, so unselecting something that was never selected stays harmless. The comment explaining the loop would be false and goes with it, and the field comment has to state the new rule, including the order. A key that is unselected and then selected again goes to the end, which seems the natural reading of selection order.

The visible side effect is in the multi-operations. They probably walk the vector element by element, so a key selected twice is probably opened and has its hooks run twice; with the new rule that happens once per record. I consider this the wanted behaviour, but it still has to be checked that no caller leans on the repeated calls. The array from `getSelectedIds` is a fresh copy filled through `copyInto`, so changing it does not disturb the selection, and it does not follow later changes either.

Tests should pin down that a double `select` gives a count of 1 and a single `unSelect` brings it back to 0, that an unknown key is neither counted nor reported as selected, that the keys come back in the order chosen, and that passing the returned array to `unSelect` empties the selection. An untouched set should give a count of 0 and an empty array, not null. It is also worth overwriting an element of the returned array and confirming that `isSelected` still answers as before.

@@ -17,8 +17,8 @@
 		private readonly com.hp.ifc.types.AppOID primaryKeyAttribute;
 		private readonly com.hp.ifc.types.AppOID lockSequenceAttribute;
 		/// <summary>
-		/// Keys chosen for the next multi-operation; may hold duplicates because select does not
-		/// check for an existing entry.
+		/// Keys chosen for the next multi-operation, in the order they were selected; select keeps
+		/// each key at most once.
 		/// </summary>
 		private java.util.Vector selectedIds;
 		public const string REVISION = "$Revision: 11 $";
@@ -26,7 +26,9 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void select(com.hp.ifc.types.AppOID aoid)
 		{
-			if (primaryKeyList.contains(aoid))
+			// A key that is already chosen is not added again, so the size of selectedIds is the
+			// number of selected records.
+			if (primaryKeyList.contains(aoid) && !selectedIds.contains(aoid))
 			{
 				selectedIds.addElement(aoid);
 			}
@@ -35,12 +37,7 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void unSelect(com.hp.ifc.types.AppOID aoid)
 		{
-			// Loops because select can add the same key more than once, and removeElement drops
-			// only one occurrence per call.
-			while (selectedIds.contains(aoid))
-			{
-				selectedIds.removeElement(aoid);
-			}
+			selectedIds.removeElement(aoid);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -102,6 +99,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the record with the given key is chosen for the next multi-operation.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool isSelected(com.hp.ifc.types.AppOID aoid)
+		{
+			return selectedIds.contains(aoid);
+		}
+
+		/// <summary>
+		/// Number of records chosen for the next multi-operation.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual int getSelectedCount()
+		{
+			return selectedIds.size();
+		}
+
+		/// <summary>
+		/// Copy of the chosen keys in the order they were selected; empty if nothing is selected.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual com.hp.ifc.types.AppOID[] getSelectedIds()
+		{
+			com.hp.ifc.types.AppOID[] aoidarr = new com.hp.ifc.types.AppOID[selectedIds.size()];
+			selectedIds.copyInto(aoidarr);
+			return aoidarr;
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void multiDelete()
 		{
